Flattening an item or a pack opens only one level. If a pack holds another pack, an item collection or a crafting item, that holder comes back as a reward instead of what the player ends up with, so reward lists and odds are incomplete.

Item and pack flattening should go all the way down. Nested rewards should appear in their holder's place, with chances and quantities that account for how the holder is given. Holders that contain themselves must not hang it, and a nested holder without contents stays listed. Reading a crafting directly, or a multipurpose item, stays one level deep.

The names FlattenItemQC and FlattenPackQC promise a flat list, but both stop after one step. Each finds the crafting id through ContentsID and returns FlattenCraftQC for it, which is simply the list of entries in that crafting. If one of those entries is itself a pack, an item collection or a crafting item, nothing looks at it again, and it is returned as if it were a final reward.

That is inconsistent within FlattenItemQC itself. Its switch treats three categories as standing for their contents when the item is the one asked about, and treats everything else as standing for itself. The same pack asked for directly yields its contents, but found one level down it yields a pack. A player who is shown rewards built from this list sees a box where the hero or the currency should be.

The need shows on the calling side too. The PvP menu flattens each reward with AddHeroReward as the per-item function, and the daily rewards screen flattens by item id. A function that reacts to heroes is probably never handed a hero sitting in an inner pack, because FlattenItem passes on only the items FlattenItemQC returns. Once the list goes to the bottom, FlattenItem and FlattenPack benefit without any change to their bodies.

The first decision is where the depth belongs. Putting the recursion into FlattenCraftQC would be the shortest route, since opening an item or a pack always passes through it. But the quick loot menu and the out-of-keys summon menu call it directly with a crafting id, and there a pack is probably meant to appear as a pack. So FlattenCraftQC keeps meaning the direct entries of one crafting, its comment says so, and the descent lives in a private OpenItem used by the item and pack forms.

FlattenMultipurposeQC stays one level as well. Its rule, as the class comment gives it, is one entry per attribute with a stated quantity, and the IAP offer menu uses it to list what is on offer. Replacing a named pack in an offer with a spread of possible contents would be a different product decision, so I leave it out and say in the class comment which forms go deep.

The test for which items stand for their contents moves out of the switch into HasContents, with the same three categories. FlattenItemQC uses it for the item asked about and OpenItem uses it for each entry, so the two levels cannot drift apart. An ordinary item still comes back once, with chance 1 and quantity 1 to 1, exactly as the default branch does now.

Substituting the inner list is not enough, because chance and quantity are relative to the holder. An inner entry's chance applies once the inner pack is opened, and the inner pack may itself be uncertain or given several times. I put that combination on QuantityChanceItem as Within, which takes the entry describing how the holder is given and returns a new entry. It builds a fresh object and leaves both inputs alone.

Take a pack whose crafting holds an inner pack of weight 1, given 3 to 3, and a gem of weight 3, given 10 to 10. The inner pack holds a hero of weight 1, given 1 to 1, and gold of weight 4, given 100 to 200. Today the result is two entries: the inner pack at chance 0.25 with quantity 3, and the gem at 0.75 with quantity 10. The hero and the gold never show up.

With the new lines the inner pack is replaced by its two entries. The hero has chance 0.2 per opening, so over three openings it appears at least once with chance 1 minus 0.8 cubed, which is 0.488, and times 0.25 that is about 0.122. Its quantity runs from 1 to 3. The gold gets 1 minus 0.2 cubed, 0.992, times 0.25, or about 0.248, with quantity 100 to 600. The gem is untouched and still follows them.

The minimum needs care. Multiplying minimums would claim at least 300 gold in that example, which is wrong, because only one of the three openings may draw gold. Only a certain entry comes out of every opening, so Within multiplies the minimum by the holder's minimum when the chance is 1 and counts at most one opening otherwise. If a certain holder given 2 to 2 holds a certain item given 5 to 10, the result is 10 to 20 at chance 1. The maximum always multiplies.

When the holder's quantity is a range, the data gives only its ends, not how it is spread. I use the fewest openings for the chance, and at least one, so the figure never overstates the odds of a holder that is given at all. With a single opening the calculation reduces to the plain product of the two chances, and I take that path directly so ordinary nesting does not pick up rounding from the power. The chances of a flattened pack therefore need not sum to 1, since one inner pack can yield several different items.

Bad data must not hang a screen. Two packs that hold each other would recurse forever, so OpenItem carries the ids of the items currently being opened and leaves an entry closed if its id is among them. The id is taken out again when its holder is done, so the same inner pack reached by two separate routes is opened on both. An inner holder that yields nothing stays in the list as itself, which keeps a configured reward from vanishing, while an empty item asked about directly still gives an empty list.

Callers will see a difference exactly where nesting exists: more entries, inner items instead of holders, and possibly the same item twice when two inner packs contain it. I do not merge those, because the choice between summing chances and keeping the highest belongs to the caller, and the tiered gacha bundle already groups its rewards itself. Any screen that looks for a pack among the results of FlattenPack would need a check, though I expect none depends on it.

Tests should pin the worked example with its chances and ranges, the certain case giving 10 to 20, and a pack without nesting giving the same entries in the same order as FlattenCraftQC. They should also cover two packs that hold each other, a nested holder with no contents remaining listed, three levels of nesting, and FlattenCraftQC still returning an inner pack unopened. A per-item function given to FlattenItem should receive the innermost items rather than their holders.

@@ -6,6 +6,9 @@
 /// Reads what crafting gives and costs from the GSCrafting* tables. A pack, item collection or
 /// crafting item gives the contents of the crafting whose id is its first attribute's val1; a
 /// multipurpose item gives one entry per attribute (val1 the item id, val2 the quantity).
+/// Flattening an item or a pack also opens the packs, collections and crafting items found inside it,
+/// down to the items a player ends up with; flattening a crafting or a multipurpose item gives only
+/// its own entries.
 /// </summary>
 namespace DB {
     public class CraftingDB {
@@ -30,6 +33,28 @@
                 this.maxQuantity = maxQuantity;
                 this.currencyType = currencyType;
             }
+
+            /// <summary>
+            /// This entry of a holder's contents, as it is given when the holder itself is given the way
+            /// the holder entry says. The chance is that of getting the item at all, counted over the
+            /// fewest openings of the holder.
+            /// </summary>
+            public QuantityChanceItem Within(QuantityChanceItem holder) {
+                bool certain = chance >= 1f;
+                int openings = Math.Max(holder.minQuantity, 1);
+                float anyChance = chance;
+                if (!certain && openings > 1) {
+                    anyChance = (float)(1.0 - Math.Pow(1.0 - chance, openings));
+                }
+                // A certain item comes out of every opening, any other perhaps out of a single one.
+                int fewestGiving = certain ? holder.minQuantity : Math.Min(holder.minQuantity, 1);
+                return new QuantityChanceItem(
+                    item,
+                    holder.chance * anyChance,
+                    minQuantity * fewestGiving,
+                    maxQuantity * holder.maxQuantity,
+                    currencyType);
+            }
         }
 
         public class Cost {
@@ -65,7 +90,8 @@
         }
 
         /// <summary>
-        /// The crafting's items, each with its share of the total weight as its chance.
+        /// The crafting's own items, each with its share of the total weight as its chance. A pack or other
+        /// item with contents is given as itself, not opened.
         /// </summary>
         public static List<QuantityChanceItem> FlattenCraftQC(int craftingID) {
             List<QuantityChanceItem> result = new List<QuantityChanceItem>();
@@ -84,32 +110,30 @@
         }
 
         /// <summary>
-        /// A pack's contents; empty for an item that is not a pack.
+        /// A pack's contents, with the items inside that have contents of their own opened too; empty for
+        /// an item that is not a pack.
         /// </summary>
         public static List<QuantityChanceItem> FlattenPackQC(int itemID) {
             GSItem item = GSStaticData<GSItem>.IDExists(itemID.ToString()) ? GSItem.ByID(itemID.ToString()) : null;
             if (item == null || item.category != (int)ItemCategory.Pack) {
                 return new List<QuantityChanceItem>();
             }
-            return FlattenCraftQC(ContentsID(item));
-        }
-
-        /// <summary>
-        /// What an item gives: the contents of a pack, collection or crafting item, else the item itself once.
+            return OpenItem(item, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// What an item gives: the contents of a pack, collection or crafting item, with any of these found
+        /// inside opened too, else the item itself once.
         /// </summary>
         public static List<QuantityChanceItem> FlattenItemQC(int itemID) {
             GSItem item = GSItem.ByID(itemID.ToString());
             if (item == null) {
                 return new List<QuantityChanceItem>();
             }
-            switch ((ItemCategory)item.category) {
-                case ItemCategory.Pack:
-                case ItemCategory.ItemCollection:
-                case ItemCategory.CraftingItem:
-                    return FlattenCraftQC(ContentsID(item));
-                default:
-                    return new List<QuantityChanceItem> { new QuantityChanceItem(item, 1f, 1, 1, CurrencyOf(item)) };
-            }
+            if (HasContents(item)) {
+                return OpenItem(item, new HashSet<string>());
+            }
+            return new List<QuantityChanceItem> { new QuantityChanceItem(item, 1f, 1, 1, CurrencyOf(item)) };
         }
 
         public static List<QuantityChanceItem> FlattenMultipurposeQC(string nameId) {
@@ -128,7 +152,8 @@
         }
 
         /// <summary>
-        /// The items an item gives, each passed through perItem (which may add to it) when given.
+        /// The items an item gives, down to the innermost, each passed through perItem (which may add to it)
+        /// when given. An item found in several places is listed once for each.
         /// </summary>
         public static List<GSItem> FlattenItem(int itemID, Func<GSItem, List<GSItem>> perItem = null) {
             return Expand(FlattenItemQC(itemID).Select(x => x.item), perItem);
@@ -160,6 +185,45 @@
             return items.OrderBy(x => x.item.category).ThenBy(x => x.item.ID).ToList();
         }
 
+        /// <summary>
+        /// Whether an item stands for the contents of a crafting rather than for itself.
+        /// </summary>
+        private static bool HasContents(GSItem item) {
+            switch ((ItemCategory)item.category) {
+                case ItemCategory.Pack:
+                case ItemCategory.ItemCollection:
+                case ItemCategory.CraftingItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The holder's contents, each entry that has contents of its own replaced by them. An entry stays
+        /// as itself when it turns out empty, or when it is already being opened (opening has the ids of
+        /// the items being opened around this one), so that items holding each other come to an end.
+        /// </summary>
+        private static List<QuantityChanceItem> OpenItem(GSItem holder, HashSet<string> opening) {
+            List<QuantityChanceItem> result = new List<QuantityChanceItem>();
+            opening.Add(holder.id);
+            foreach (QuantityChanceItem entry in FlattenCraftQC(ContentsID(holder))) {
+                List<QuantityChanceItem> inner = new List<QuantityChanceItem>();
+                if (HasContents(entry.item) && !opening.Contains(entry.item.id)) {
+                    inner = OpenItem(entry.item, opening);
+                }
+                if (inner.Count == 0) {
+                    result.Add(entry);
+                    continue;
+                }
+                foreach (QuantityChanceItem qc in inner) {
+                    result.Add(qc.Within(entry));
+                }
+            }
+            opening.Remove(holder.id);
+            return result;
+        }
+
         private static int ContentsID(GSItem item) {
             List<GSItemAttributes> attrs = GSItemAttributes.ByItemId(item.ID);
             return attrs.Count > 0 ? attrs[0].val1 : 0;
